The helper tests leave two behaviours unchecked. The atlas test never shows that a changed tile reaches the material, or that nothing changes before the next step. The dispatch test registers listeners for "b" but never dispatches "b". Both should be pinned down.

The atlas test sets tile and offset and steps once, then checks both values on the material. After that it changes only the offset, steps again and checks the offset. Two things the component promises go untested. First, a later change to `tile` should reach `GetTextureScale("_MainTex")` just as an offset change does. Second, the copy should happen on the next step and not at assignment. If the component only ever pushed the scale once, or wrote straight through on assignment, the current case would still pass.

I will change tile and offset together, from (0.25, 0.5) to (0.5, 1) and from (0.5, 0) to (0.75, 0.5). Before calling `Host.Step()`, the material should still hold the old values: scale (0.25, 0.5) and offset (0.5, 0). After the step it should hold scale (0.5, 1) and offset (0.75, 0.5). I could have added a separate fact for the tile. Reusing the object that has already been stepped once is cheaper, though, and it tests the "later change" path that matters.

In the dispatch test, the "b" listener only shows that dispatching "a" or "none" does not run it. Nothing shows that dispatching "b" runs its own listeners, or that a data listener gets "b" as its name. So I will register a second, data listener on "b" next to the plain one, using the same `DataEventHandlerFunction(e => log.Add("data " + e.name))` pattern as "a". Since "b" is not dispatched until the end, the earlier assertions on `log` stay exactly as they are.

After the final "a" check, dispatching "b" should append only "b" and then "data b". The log becomes "plain", "data a", "plain", "late", "data a", "b", "data b". The plain listener runs before the data listener here, which matches the order the existing "a" expectations already rely on. The "a" listeners, including "late", must not run again, and the full-list equality catches that. No existing check is dropped or loosened.

@@ -45,8 +45,14 @@
 		Host.Step();
 		Assert.Equal(new Vector2(0.25f, 0.5f), m.GetTextureScale("_MainTex"));
 		Assert.Equal(new Vector2(0.5f, 0), m.GetTextureOffset("_MainTex"));
+		// Changes reach the material only on the next step, and a new tile is picked up just as a
+		// new offset is.
+		a.tile = new Vector2(0.5f, 1);
 		a.offset = new Vector2(0.75f, 0.5f);
+		Assert.Equal(new Vector2(0.25f, 0.5f), m.GetTextureScale("_MainTex"));
+		Assert.Equal(new Vector2(0.5f, 0), m.GetTextureOffset("_MainTex"));
 		Host.Step();
+		Assert.Equal(new Vector2(0.5f, 1), m.GetTextureScale("_MainTex"));
 		Assert.Equal(new Vector2(0.75f, 0.5f), m.GetTextureOffset("_MainTex"));
 	}
 
@@ -76,6 +82,7 @@
 		}));
 		DispatcherSystem.AddEventListener("a", new DataEventHandlerFunction(e => log.Add("data " + e.name)));
 		DispatcherSystem.AddEventListener("b", new EventHandlerFunction(() => log.Add("b")));
+		DispatcherSystem.AddEventListener("b", new DataEventHandlerFunction(e => log.Add("data " + e.name)));
 		DispatcherSystem.Dispatch("a");
 		DispatcherSystem.Dispatch("none");
 		Assert.Equal(new[] { "plain", "data a" }, log);
@@ -83,5 +90,9 @@
 		// the plain listener that added it and the data listener.
 		DispatcherSystem.Dispatch("a");
 		Assert.Equal(new[] { "plain", "data a", "plain", "late", "data a" }, log);
+		// Dispatching "b" runs only the listeners registered under "b", and the data listener
+		// receives "b" as the event name.
+		DispatcherSystem.Dispatch("b");
+		Assert.Equal(new[] { "plain", "data a", "plain", "late", "data a", "b", "data b" }, log);
 	}
 }
